When a query reads from several tables and the column lookup fails for one of them, the column pass also loses the columns of every table that comes after it. Which tables get column information then depends on their order in the query. A failed lookup should affect only the table it belongs to. The query must still go ahead without an error, as it does today.

The loop asks the metadata provider for the columns of each table through P, and stores a non-null answer in tableColumns under the table's M(). Nothing inside the loop body handles an exception. The comment above it states the result: exceptions are swallowed, and HWp runs with whatever was gathered before the failure. So the handler sits outside the loop, and the first table whose lookup throws ends the walk for all the others. Ignoring the failure is deliberate, but losing the remaining tables looks like a side effect of where the handler stands.

Take a statement over orders, stale_view and customers, in that order, where P throws for stale_view. Today tableColumns ends up with one entry, orders, and customers is never asked about. If stale_view comes first, the map is empty. With the failure contained per table, both orders give entries for orders and customers, and only stale_view is absent. If P returns null for stale_view instead of throwing, the present loop already skips it and carries on to customers, and that stays so. A lookup that throws should end the same way as one that finds nothing.

I move the work for a single table into a small private method with its own try and catch, and the loop calls it once per table. A nested try written directly in the loop would behave the same, but this code is already deeply indented and a second handler there would be hard to read. The lookup, the construction of pd and the store all go inside the new handler, because a throw from any of them concerns just that one table. The existing outer handling stays, since building the provider or walking the table list can also fail, and such a failure must still not stop the statement.

One cost needs weighing. If the failure is general, for instance a lost connection, each remaining table now gets its own attempt, where today the first failure ends the lookups. For the handful of tables in a typical statement I accept that, because telling a general failure from a local one would mean guessing from exception types. It still has to be checked that the provider can be used again after P has thrown; if it cannot, the later calls probably throw as well, and the map is no worse than it is now. The comment about columns gathered before the failure becomes false, so it has to change too.

A test should use a provider that throws for one named table and place that table first, in the middle and last among three. Each time the other two should have entries and no exception should escape. A second case, where every lookup throws, should leave the map empty with HWp still run. A null answer should go on producing no entry. The new method is private, so code that creates HeT or registers its type needs no change.

@@ -33,9 +33,9 @@
 				while (provider != null)
 				{
 					// Only the first HTr in the JN() chain is used, and the loop stops there.
-					// Columns come from a fresh HTr built on car, keyed by table M(). Exceptions
-					// are swallowed, so HWp still runs with the columns gathered before the
-					// failure.
+					// Columns come from a fresh HTr built on car, keyed by table M(). A table whose
+					// lookup fails is skipped on its own. Any other exception is swallowed as well,
+					// so HWp still runs with the columns gathered so far.
 					bool flag2 = provider is HTr;
 					if (flag2)
 					{
@@ -52,12 +52,7 @@
 									while (enumerator.MoveNext())
 									{
 										HzG table = enumerator.Current;
-										vvU[] columns = metadataProvider.P(table.s(), table.j(), table.M(), null);
-										bool flag4 = columns != null;
-										if (flag4)
-										{
-											tableColumns.k(table.M(), new pd(columns));
-										}
+										this.AddTableColumns(metadataProvider, table, tableColumns);
 									}
 								}
 								finally
@@ -201,6 +196,24 @@
 			return result;
 		}
 
+		private void AddTableColumns(HTr metadataProvider, HzG table, vJd<string, pd> tableColumns)
+		{
+			// A failure here concerns this table only. It is left without an entry, just like a
+			// table for which P returns null, and the caller goes on with the next one.
+			try
+			{
+				vvU[] columns = metadataProvider.P(table.s(), table.j(), table.M(), null);
+				bool flag = columns != null;
+				if (flag)
+				{
+					tableColumns.k(table.M(), new pd(columns));
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		private bool CanInlineSubquery()
 		{
 			// Inlining requires SupportsSubqueries (default true), a non-null PS(), and PS().Pv().
